The level-up popup reports player milestones to Adjust, but it only looks at the level the player ends on. When one gain covers several levels and steps over a milestone, for example from 9 to 11, the level 10 event is never sent, so milestone counts come out too low. Every milestone reached between the previous and the new level should be reported once, lowest first. A popup whose previous and new level are equal should report nothing, even on a milestone. The milestone levels, the event strings and ordinary one-level gains must stay as they are.

Set receives both the previous and the new level, yet it hands only nextLv to AdjustProcess. That method is a switch on a single number, with one case per milestone, and each case sends one fixed string through SendAdjustEvent. Whatever lies between the two levels never reaches the decision.

This is harmless as long as every popup covers exactly one level. Nothing in the signature promises that, though: prevLv and nextLv are independent arguments, and the request code passes a prev_level and a cur_level taken around a server response. A large enough reward probably moves the player by more than one level in a single step, and then the popup opens once for the whole jump.

Take Set called with 9 and 11. Today AdjustProcess gets 11, no case matches, and nothing is sent, although the player has just reached level 10. The next call will start from 11, so the level 10 event is lost for good as far as this popup is concerned. With the new check, 5 is skipped because it is not above 9, 10 is above 9 and not above 11, so ADJUST_EVENT_TOKEN_LV10 goes out, and 15 ends the loop.

A second case shows a partial loss. From 4 to 10 the switch matches 10 and sends only the level 10 string, while level 5 disappears. Under the new rule both 5 and 10 lie above 4 and not above 10, so both strings are sent, 5 first. I want ascending order because it is the order in which the player reached them, and an ordered table gives it without any sorting.

The rule I settle on is a half-open range: a milestone counts when it is greater than the previous level and at most the new level. The lower end has to be exclusive, since a player who starts at 10 was already there before this gain. The upper end has to be inclusive, or the plain step from 9 to 10 would stop reporting. Two consecutive gains, say 9 to 10 and then 10 to 12, therefore send level 10 exactly once between them.

That rule has one consequence worth stating openly. If Set is called with 10 and 10, the present switch sends the level 10 string, because it never looks at the previous level. The new range is empty, so nothing is sent. I think that is right, since no level was gained, and it is asked for explicitly. The same reasoning covers a previous level higher than the new one: no milestone can satisfy both comparisons.

The smallest alternative would be to keep the switch and call it once for every level from prevLv plus one up to nextLv. It would give the same events. I prefer to replace it, because the question is now which milestones fall inside a range, and a list of levels answers that directly. The switch also writes each level twice, once in the case label and once in the string, across thirteen near-identical branches, so a slip in one of them would be easy to miss.

Another option is to have callers open or fill the popup once per level. That would push an analytics concern onto each of them, and every extra Set would rewrite the labels and start another coAllowClose coroutine. The popup already holds both numbers it needs, so the fix belongs here, and the signature of Set can stay as it is.

The strings themselves must not move. Every case follows the same pattern, ADJUST_EVENT_TOKEN_LV followed by the level in plain digits, so a shared prefix joined to the integer yields the same thirteen values, from ADJUST_EVENT_TOKEN_LV5 to ADJUST_EVENT_TOKEN_LV100. The price is that searching the code for one full string no longer finds it, which is why the comment on the prefix describes the pattern and gives an example. The table has to keep the uneven spacing too: steps of 5 up to 30, then steps of 10 from 40, so 35 still sends nothing.

Because the loop stops at the first milestone above the new level, the table must stay in ascending order. I put that requirement in its comment, since someone adding a level at the end without thinking would otherwise break the early exit quietly. The comments that describe the reporting also need to change: the header speaks only of milestone levels, and Set deserves a line saying that prevLv now matters for more than its label.

That last point is the main risk. Until now a careless previous level only produced a wrong label, whereas from here on it decides what is reported. A caller passing 0 for a player at level 30 would send six events at once. The request code passes its prev_level, which looks right, but the battle result popup opens this one too, and the values it gives to Set still have to be checked. It is also worth telling whoever reads the numbers that multi-level gains may now raise the milestone counts.

A test should record the strings passed to SendAdjustEvent for a handful of pairs. From 9 to 10 expects level 10 alone, 9 to 11 the same, and 4 to 10 expects 5 then 10. From 10 to 11, 10 to 10 and 30 to 35 expect nothing, while 30 to 40 expects only 40. A jump from 1 to 100 should produce all thirteen strings in order, which also pins the table and the prefix against the values sent today, and 100 to 101 should stay silent.

@@ -1,6 +1,7 @@
 /*
  * Shows a player level-up. Set writes the previous and new level, max AP, the recovery text and
- * the unlock text, and sends a token through SendAdjustEvent for milestone levels. It also starts
+ * the unlock text, and sends a token through SendAdjustEvent for every milestone level reached
+ * between the previous level (exclusive) and the new level (inclusive). It also starts
  * a two-second timer; allowSkip, shared between that coroutine and the background click handler,
  * keeps clicks from closing the popup until the timer ends.
  */
@@ -24,12 +25,32 @@
 	/// </summary>
 	bool allowSkip = false;
 
+	/// <summary>
+	/// Common part of the milestone tokens; the level follows in plain digits, for example
+	/// ADJUST_EVENT_TOKEN_LV5.
+	/// </summary>
+	const string adjustTokenPrefix = "ADJUST_EVENT_TOKEN_LV";
+
+	/// <summary>
+	/// Levels that send a token when they are reached. Keep them in ascending order:
+	/// AdjustProcess stops at the first one above the new level.
+	/// </summary>
+	static readonly int[] milestoneLevels =
+	{
+		5, 10, 15, 20, 25, 30,
+		40, 50, 60, 70, 80, 90, 100
+	};
+
 	// Use this for initialization
 	void Start () {
 	
 		widgetBG.SetEventOnClick(EventClose);
 	}
 
+	/// <summary>
+	/// prevLv must be the level held before this gain. It is not only shown: together with nextLv
+	/// it decides which milestone tokens are sent.
+	/// </summary>
 	public void Set(int prevLv, int nextLv, int maxap)
 	{
 		// Reset on every Set, so each new display starts closed to clicks.
@@ -46,7 +67,7 @@
 		// closable.
 		StartCoroutine (coAllowClose ());
 
-		AdjustProcess(nextLv);
+		AdjustProcess(prevLv, nextLv);
 	}
 
 	IEnumerator coAllowClose()
@@ -63,52 +84,20 @@
 	}
 
 	/// <summary>
-	/// Only levels 5 to 30 in steps of 5, and 40 to 100 in steps of 10, send a token; level 35, for
-	/// example, sends nothing.
+	/// Sends one token, lowest level first, for each milestone above prevLevel and up to nextLevel.
+	/// Going from 9 to 11 sends level 10; going from 10 to 11, or from 30 to 35, sends nothing.
 	/// </summary>
-	void AdjustProcess(int level)
+	void AdjustProcess(int prevLevel, int nextLevel)
 	{
-		switch(level)
+		for(int i = 0; i < milestoneLevels.Length; i++)
 		{
-		case 5:
-			Singleton<GlobalUtils>.Instance.SendAdjustEvent ("ADJUST_EVENT_TOKEN_LV5");
-			break;
-		case 10:
-			Singleton<GlobalUtils>.Instance.SendAdjustEvent ("ADJUST_EVENT_TOKEN_LV10");
-			break;
-		case 15:
-			Singleton<GlobalUtils>.Instance.SendAdjustEvent ("ADJUST_EVENT_TOKEN_LV15");
-			break;
-		case 20:
-			Singleton<GlobalUtils>.Instance.SendAdjustEvent ("ADJUST_EVENT_TOKEN_LV20");
-			break;
-		case 25:
-			Singleton<GlobalUtils>.Instance.SendAdjustEvent ("ADJUST_EVENT_TOKEN_LV25");
-			break;
-		case 30:
-			Singleton<GlobalUtils>.Instance.SendAdjustEvent ("ADJUST_EVENT_TOKEN_LV30");
-			break;
-		case 40:
-			Singleton<GlobalUtils>.Instance.SendAdjustEvent ("ADJUST_EVENT_TOKEN_LV40");
-			break;
-		case 50:
-			Singleton<GlobalUtils>.Instance.SendAdjustEvent ("ADJUST_EVENT_TOKEN_LV50");
-			break;
-		case 60:
-			Singleton<GlobalUtils>.Instance.SendAdjustEvent ("ADJUST_EVENT_TOKEN_LV60");
-			break;
-		case 70:
-			Singleton<GlobalUtils>.Instance.SendAdjustEvent ("ADJUST_EVENT_TOKEN_LV70");
-			break;
-		case 80:
-			Singleton<GlobalUtils>.Instance.SendAdjustEvent ("ADJUST_EVENT_TOKEN_LV80");
-			break;
-		case 90:
-			Singleton<GlobalUtils>.Instance.SendAdjustEvent ("ADJUST_EVENT_TOKEN_LV90");
-			break;
-		case 100:
-			Singleton<GlobalUtils>.Instance.SendAdjustEvent ("ADJUST_EVENT_TOKEN_LV100");
-			break;
+			int milestone = milestoneLevels[i];
+
+			// Already reached before this gain.
+			if(milestone <= prevLevel) continue;
+			if(milestone > nextLevel) break;
+
+			Singleton<GlobalUtils>.Instance.SendAdjustEvent (adjustTokenPrefix + milestone);
 		}
 	}
 
